Clicking a link in a chat line decodes the same URL again for every link type it is tested against, up to four times for one click. The branches are a long chain of repeated conditions that is hard to scan and easy to get wrong when a type is added. Each link type should be decoded once and handled in one clear place, with every click behaving exactly as it does now.

Today `OnLinkClick` is an if / else-if chain. Each condition calls `UEEditItemBase.UnserializeItemType(url)` anew and compares the result with a single `UEEditItemType` value. The red packet branch calls it twice on its own, once for `RedPacket_world_link` and once for `RedPacket_league_link`. Counting the calls: an `AnnounceCoord` URL is decoded four times before its handler runs. A `RedPacket_league_link` URL is decoded three times. An `IvtrItem` URL on a message whose `chat.item` is null is decoded four times: once in the first test, which fails on the null item, and then once per later test, all of which fail. The cause is not any special need. It is simply the wrong shape for dispatching on one value.

A `switch` on a single decode says what is meant: one value, a handful of cases. Both red packet types can share one case body, which is plainer than an `||` of two decodes. The `UEEditItemType` values are compared with `==` and used like named cases, so it is probably an enum, and a switch on it compiles. I could instead keep the if-chain and store the decoded type in a local. That removes the repeated calls but keeps the awkward mix of a type test and an item test in one condition. With a switch, the `chat.item != null` test becomes an inner `if` inside the `IvtrItem` case, so the rule that an item URL without an item does nothing is stated on its own line.

Behaviour has to stay identical. An `IvtrItem` URL with a null item must still do nothing. Today that falls through the remaining tests, which all fail because the type is `IvtrItem`. In the switch it enters the case, skips the inner `if` and breaks. Any other type, including ones the chain never names, matches no case and does nothing, as before. The handlers get the same arguments: the whole `url` for the red packet and coordinate handlers, and `chat.item` with `DlgEquipHover.From.Other` and `EQUIPMENT_SLOT.INVALID` for the hover. `UnserializeItemType` is probably a pure decode. If so, calling it once instead of several times changes nothing but the cost. The comment above the method has to describe the single decode and the silent types. The red packet comment moves into its case unchanged.

The one caller of `OnLinkClick` is the callback passed to `link.Init` in the message cell. It is written with the older `delegate(string url) { ... }` anonymous-method syntax. I turn it into the lambda `url => OnLinkClick(chat, url)`, so the link path reads in one style from cell to handler. It converts to the same delegate type and still captures the cell's `chat`. Nothing outside this class is affected. The tests that click a red packet link or the last chat line's link should keep passing unchanged.

A test should pin down four things. A red packet world link and a red packet league link both reach the red packet handler with the full URL. A coordinate link reaches the coordinate handler. An item link on a message without an item shows no hover.

@@ -99,7 +99,7 @@
             // A system line has no sender to put first.
             string name = chat.GetShowPlayerName();
             link.Target.GetComponent<UILabel>().text = string.IsNullOrEmpty(name) ? chat.msg : name + ": " + chat.msg;
-            link.Init(delegate(string url) { OnLinkClick(chat, url); });
+            link.Init(url => OnLinkClick(chat, url));
         }
         DlgVoiceItem voice = cell.GetCellComponent<DlgVoiceItem>(1);
         if (voice != null)
@@ -126,21 +126,26 @@
 
     private void OnLinkClick(ChatMsg chat, string url)
     {
-        // The hover needs both an item URL and an item carried by the message; an item URL without
-        // an item does nothing.
-        if (UEEditItemBase.UnserializeItemType(url) == UEEditItemType.IvtrItem && chat.item != null)
+        // The URL is decoded once and dispatched on its item type. The hover needs both an item URL
+        // and an item carried by the message; an item URL without an item does nothing, as does a
+        // URL of any other type.
+        switch (UEEditItemBase.UnserializeItemType(url))
         {
-            UIUtility.ShowIvtrItemHover(chat.item, DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID);
-        }
-        else if (UEEditItemBase.UnserializeItemType(url) == UEEditItemType.RedPacket_world_link || UEEditItemBase.UnserializeItemType(url) == UEEditItemType.RedPacket_league_link)
-        {
-            // The world and league red packet links go to the same handler, which is given the
-            // whole URL.
-            UERedPacketWorldLink.OnLinkClick(url);
-        }
-        else if (UEEditItemBase.UnserializeItemType(url) == UEEditItemType.AnnounceCoord)
-        {
-            UELinkCoordBase.OnLinkClick(url);
+            case UEEditItemType.IvtrItem:
+                if (chat.item != null)
+                {
+                    UIUtility.ShowIvtrItemHover(chat.item, DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID);
+                }
+                break;
+            case UEEditItemType.RedPacket_world_link:
+            case UEEditItemType.RedPacket_league_link:
+                // The world and league red packet links go to the same handler, which is given the
+                // whole URL.
+                UERedPacketWorldLink.OnLinkClick(url);
+                break;
+            case UEEditItemType.AnnounceCoord:
+                UELinkCoordBase.OnLinkClick(url);
+                break;
         }
     }
 }
